Some tools and result grids give a feed per revolution with a spindle speed but no feed rate, or with a feed rate but no spindle speed. Today the importer writes only what it is given, so the technology keeps its old value for the missing one, which no longer fits the new ones. When two of these three values determine the missing feed rate or spindle speed, the importer should write that too, in every pass, and report it as the feed or speed written. Given values must never be altered, nor the caller's grid.

The loop in `Write` goes through the symbols and skips each one that `values.TryGetValue` does not find. That is right for a value nobody knows, but it treats a value that follows from its neighbours the same way. Spindle speed, feed rate and feed per revolution are tied by one equation: the feed rate is the spindle speed times the feed per revolution. When a source gives only two of them, the third parameter is left with whatever the technology held before, and the pass ends up with numbers that contradict each other.

Take a set with a spindle speed of 2000 and a feed per revolution of 0.25, in a metric document. Under the present lines the lookup for the feed rate fails, the loop continues, and an earlier feed rate of, say, 800 stays beside a spindle speed that now implies 500. With the derived value in place the lookup finds 500 and the parameter goes through the same path as a given one. The other direction works alike: a feed rate of 500 with 0.25 per revolution leaves the spindle speed untouched today, and gives 2000 afterwards.

I want the completion to happen once, at the top of `Write`, before the loop. Both the tool's properties and the result grid should behave the same, and a derived value then gets the same unit handling, the same modify call and the same entry in `written`. Doing it in the two public methods would repeat the rule. Doing it inside the loop would mix arithmetic on several symbols into code that handles one symbol at a time. It also matters that the arithmetic runs on the incoming metric values: millimeters per minute are revolutions per minute times millimeters per revolution, with no factor. In an inch document the 500 is then converted like any other feed rate, to about 19.685.

I derive only the feed rate and the spindle speed, not the feed per revolution. The loop already gives that symbol special treatment, dropping it when a feed per tooth is present, so an invented one could reach a parameter that nobody meant to set. A feed per tooth cannot help either, because the number of teeth is not among the symbols this equation uses. A set with only a spindle speed and a feed per tooth therefore stays exactly as incomplete as it is.

The given values have to win. If all three are there and disagree, perhaps through rounding in a catalogue, nothing is derived and each is written as it came. A feed per revolution of zero or less gives no result, since dividing by it would produce an infinite or senseless spindle speed, and a zero spindle speed or feed rate is no basis for the other value. I do not round the result either, so that the three numbers keep agreeing.

The derived entry goes into a copy of the dictionary. The event handler passes its own grid data to `UpdateFeedsAndSpeedsFromAPI`, and a key appearing in it as a side effect would look like something the grid had supplied. The copy also keeps the comparer of the source dictionary, so the lookup of symbols does not change its behaviour.

There is one visible consequence for callers of `UpdateFeedsAndSpeeds`. It hands back the feed and speed written, and a derived value counts as written, so a tool with a spindle speed and a feed per revolution now reports the feed rate. I think that is the honest answer, and the parameter comments should say it. What still has to be checked is how the host reacts when a spindle speed is set next to a given cutting speed; it probably links the two itself, and consistent tool data should make that harmless.

Tests should pin down both directions in a metric document and one of them in an inch document, for a finish pass as well as the rough one. They should also cover three given values that disagree, a feed per revolution of zero, a set with only a feed per tooth beside the spindle speed, and a grid dictionary that holds the same entries after the call as before.

@@ -12,6 +12,10 @@
     /// Fills the feed and speed CL codes of a technology, from the feeds-and-speeds custom properties of its tool
     /// or from a MiviNor result grid. The values come in millimeters and are written in the document's unit.
     /// </summary>
+    /// <remarks>
+    /// A feed rate or spindle speed that is not given, but follows from the other one and the feed per revolution,
+    /// is written too.
+    /// </remarks>
     public class FeedsAndSpeedsImporter
     {
         public enum OperationPass
@@ -61,8 +65,8 @@
         /// <summary>
         /// After the tool named by a CL code changed: the rough pass gets the tool's feeds and speeds.
         /// </summary>
-        /// <param name="feeds">the feed written, or null</param>
-        /// <param name="speed">the speed written, or null</param>
+        /// <param name="feeds">the feed written, given or derived, the feed rate before the other feeds, or null</param>
+        /// <param name="speed">the speed written, given or derived, the spindle speed before the cutting speed, or null</param>
         public void UpdateFeedsAndSpeeds(Technology tech, int clCode, out string feeds, out string speed)
         {
             feeds = null;
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Writes the values of a result grid (symbol without brackets → metric value) into a pass of the technology.
+        /// Writes the values of a result grid (symbol without brackets → metric value) into a pass of the technology,
+        /// with the feed rate or spindle speed that follows from them. The grid itself is not changed.
         /// </summary>
         public void UpdateFeedsAndSpeedsFromAPI(Technology tech, OperationPass pass, Dictionary<string, double> values)
         {
@@ -122,6 +127,7 @@
         /// <returns>The symbols written, with the values as written.</returns>
         private List<KeyValuePair<string, string>> Write(Technology tech, OperationPass pass, Dictionary<string, double> values)
         {
+            var completed = AddDerivedValues(values);
             var isMetric = _callback.IsMetric();
             var written = new List<KeyValuePair<string, string>>();
             for (var i = 0; i < Symbols.Length; i++)
@@ -129,8 +135,8 @@
                 var (symbol, perInch) = Symbols[i];
                 var clCode = PassClCodes[pass][i];
                 var parameter = tech[clCode.Code.ToString(CultureInfo.InvariantCulture)];
-                if (parameter == null || !values.TryGetValue(symbol, out var value)
-                    || (symbol == FeedSpeedPropertyName.FeedPerRevolution && values.ContainsKey(FeedSpeedPropertyName.FeedPerTooth)))
+                if (parameter == null || !completed.TryGetValue(symbol, out var value)
+                    || (symbol == FeedSpeedPropertyName.FeedPerRevolution && completed.ContainsKey(FeedSpeedPropertyName.FeedPerTooth)))
                 {
                     continue;
                 }
@@ -142,5 +148,32 @@
 
             return written;
         }
+
+        /// <summary>
+        /// Completes metric values by: feed rate = spindle speed * feed per revolution.
+        /// Values that are given stay as they are.
+        /// </summary>
+        /// <returns>A copy of the values, with the missing feed rate or spindle speed if it can be derived.</returns>
+        private static Dictionary<string, double> AddDerivedValues(Dictionary<string, double> values)
+        {
+            var completed = new Dictionary<string, double>(values, values.Comparer);
+            if (!values.TryGetValue(FeedSpeedPropertyName.FeedPerRevolution, out var feedPerRevolution) || feedPerRevolution <= 0)
+            {
+                return completed;
+            }
+
+            var hasSpindleSpeed = values.TryGetValue(FeedSpeedPropertyName.SpindleSpeed, out var spindleSpeed);
+            var hasFeedRate = values.TryGetValue(FeedSpeedPropertyName.FeedRate, out var feedRate);
+            if (!hasFeedRate && spindleSpeed > 0)
+            {
+                completed[FeedSpeedPropertyName.FeedRate] = spindleSpeed * feedPerRevolution;
+            }
+            else if (!hasSpindleSpeed && feedRate > 0)
+            {
+                completed[FeedSpeedPropertyName.SpindleSpeed] = feedRate / feedPerRevolution;
+            }
+
+            return completed;
+        }
     }
 }
